Arlong's patrol never ends. When he walks the leftToRight waypoints and reaches the last one, he should stop patrolling and fall back to his idle, dynamic state until ArlongAnim picks a new move. Instead he keeps looping the route for as long as ArlongAnim's move stays at 1. The first step of each patrol also runs at whatever speed was left over, such as the charge speed, rather than the patrol speed. And a patrol that was cut short by another move resumes partway along the route instead of starting at the beginning.

Update copies ArlongAnim.instance.move into the local move field at the start of every frame and branches on it. LeftToRight advances currentPoint whenever the boss comes within 0.5 units of the current waypoint. Once currentPoint reaches leftToRight.Length, it wraps the index to 0 and sets move to 0. That assignment only lives until the next Update, which copies ArlongAnim's value over it again. The comments already admit this ("only lasts until the next Update", "ends the patrol in the local copy"). In practice the end-of-route signal does nothing.

Take two waypoints and ArlongAnim's move held at 1. Today the boss reaches point 0, so currentPoint becomes 1. It reaches point 1, so currentPoint becomes 2, which wraps to 0, and move is set to 0. On the next frame move is 1 again, the body stays kinematic, and the boss walks back toward point 0, forever. With the fix, reaching the end marks the patrol as finished. From the next frame Update yields move 0, the existing move == 0 branch switches the body to Dynamic, and the boss stays idle until ArlongAnim changes its move.

I don't want to write the result back into ArlongAnim. That script owns the choice of move, and its timing logic probably assumes it alone changes it. Overriding it from here could upset its attack cycle. Instead I keep two private fields in this class. One records the last value seen from ArlongAnim. The other records that the current patrol has finished. Each frame, if ArlongAnim's move differs from the recorded one, I store the new value, clear the finished flag and reset currentPoint to 0. The local move is then 0 if the patrol is finished, and ArlongAnim's value otherwise. Resetting on every change of ArlongAnim's move also handles an interrupted patrol. If a charge cuts in while currentPoint is 1, the next patrol starts at point 0 instead of resuming halfway. This is a behaviour change, and I accept it because a patrol is meant to walk the whole route.

The recorded value starts at 0. If ArlongAnim starts at 0 nothing happens on the first frame. If it starts at 1, the first frame counts as a change and sets up a fresh patrol, which is what we want. A move that goes 1, 2, 1 produces two changes, so the second patrol runs again from the first waypoint, also as intended. If ArlongAnim sets 1 again while it already holds 1, I see no change, and the finished patrol stays finished. I think that is correct: nothing new was chosen.

The second flaw is the speed. LeftToRight calls MoveTowards with speed before it assigns 5. So the first frame of a patrol uses whatever speed holds: 7 if the previous move was SharkKnuck, or the inspector value if this is the first patrol. For a frame with deltaTime 0.02 after a charge, today's step is 0.14 units instead of 0.1. That is small, but it is plainly the wrong value. If the inspector speed is 0, the first step doesn't move at all. I set speed to 5 and the body to Kinematic before the MoveTowards call, which matches how SharkKnuck already orders its lines. The stale-speed comment becomes false, so I replace it.

I leave the localScale and direction writes in the waypoint branch alone. They concern facing, not the end of the patrol. The crew spawn timer in Cronometro is unaffected, and ArlongAnim still calls AcuaShoot and WaveATK unchanged. Bosses.cs only sets tiempoMax and the crew prefabs, which this does not touch. The new fields are private, so the public surface (move, currentPoint, speed) keeps its names. currentPoint is now also reset by Update whenever ArlongAnim's move changes.

A test should pin down several things. With two waypoints and ArlongAnim held at 1, move becomes 0 and stays 0 after the last waypoint, with the body Dynamic. Changing ArlongAnim's move to 2 and then back to 1 restarts the patrol from index 0. The first patrol frame after a charge moves at 5 times deltaTime.

@@ -22,6 +22,10 @@
 
     public int currentPoint;
     public int move;
+    // The move last read from ArlongAnim, and whether the patrol for that move has reached its
+    // last waypoint.
+    int animMove;
+    bool patrolDone;
     Transform player;
 
     [Header("Body")]
@@ -47,9 +51,15 @@
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
-        // A copy taken every frame, so assigning move in this script only lasts until the next
-        // Update.
-        move = ArlongAnim.instance.move;
+        // ArlongAnim chooses the move. When it picks a new one, the patrol starts over from the
+        // first waypoint; a finished patrol keeps move at 0 until ArlongAnim changes its move.
+        if (ArlongAnim.instance.move != animMove)
+        {
+            animMove = ArlongAnim.instance.move;
+            patrolDone = false;
+            currentPoint = 0;
+        }
+        move = patrolDone ? 0 : animMove;
 
         // This sprite flips the opposite way to the other bosses, but direction still reads 1 for
         // a player on the left and 2 for the right.
@@ -120,14 +130,13 @@
     }
     public void LeftToRight()
     {
-        // This step uses the speed left from the previous frame; the speed becomes 5 from the next
-        // frame on.
-        enemy.transform.position = Vector3.MoveTowards(enemy.position, leftToRight[currentPoint].position, speed * Time.deltaTime);
+        // The patrol speed is set before stepping, so every step, the first included, uses 5.
         speed = 5;
         rb2D.bodyType = RigidbodyType2D.Kinematic;
+        enemy.transform.position = Vector3.MoveTowards(enemy.position, leftToRight[currentPoint].position, speed * Time.deltaTime);
 
         // Within half a unit the next waypoint is taken; with two points the index goes 0, 1, then
-        // wraps to 0 and ends the patrol in the local copy.
+        // wraps to 0 and ends the patrol, which holds move at 0 until ArlongAnim picks a new move.
         if (Vector3.Distance(enemy.position, leftToRight[currentPoint].position) < 0.5f)
         {
             currentPoint++;
@@ -137,7 +146,7 @@
             {
                 currentPoint = 0;
                 move = 0;
-
+                patrolDone = true;
             }
         }
     }
